AddStruggling clamps what it adds to each stat, but it tells the caller nothing. A screen that wants to say how many points a stat really gained has to copy the stats first and subtract afterwards. There is also no way to put points into just one stat under the same caps, or to ask how much one stat can still take.

Please make AddStruggling return what it changed, accept a single stat (by Abilities value or integer) with a number of points, and let CanAllowStrugglingPoints answer for one stat. Existing calls must leave the same stats as today.

AddStruggling today is a void method with six nearly identical steps, one per stat from health to speed. Each step clamps the requested value between zero and the smaller of the total room and that stat's distance from StrugglingMax and adds the result to the field, and every step but the last then asks for the total room again and returns if nothing is left. The amount that survives the clamp is the interesting number, and it is thrown away every time.

That matters because the request and the outcome often differ. Take a set with a total of 500, health at 250 and attack at 100, and add one with health 20 and attack 30. Total room is 10 and health has 5 left, so health gains 5; then 5 points of total room remain, so attack gains 5 and the method returns with the total at 510. The caller asked for 50 points and got 10, and nothing in the call says so.

The second gap is working on one stat. UIAbilityChange raises a field directly with afterStruggling.specificDefence++, which goes past the clamping altogether; it probably guards the limits in its own code, though I would have to check that. The only capped route today is to build a whole PokemonAbility with one field set, which is clumsy for a button that adds one point, and it still gives no answer about whether the point went in.

The smallest thing that closes both gaps is to make the single-stat step a method in its own right. It takes an Abilities value and a number of points, applies the same clamp, writes the stat and returns the change. The set version then becomes a loop over the six stats that collects those changes into a new PokemonAbility and returns it. With the example above, the stats end up exactly as they do now, and the returned object holds health 5, attack 5 and zero in the other four.

I prefer a PokemonAbility as the result over a single int total. The class already is the shape of six named stats, and a results screen needs to know which stat gained, not just how many points were spent. Anyone who only wants the sum can call Total() on the result. An out parameter or a remembered last gain on the instance would be worse: the first makes every call noisier, and the second adds state to a class marked Serializable.

The order of the stats decides who gets the last points, so it must not drift. I put it in a private static array from Health to Speed, matching the order of the present steps. I don't want to loop over integers from 0 to 5, because that would tie the budget order to the numeric values of Abilities, which are defined elsewhere. A static field is also outside what Unity serializes, so saved data is not touched.

The loop checks the total room before it reads the next value from the argument. That mirrors the early returns: today a set that is already full returns before it looks at pa at all, and it should go on doing so. Stopping there also gives the right result object, since every stat that was not reached simply stays at zero.

One odd case deserves care. If a stat already sits above StrugglingMax, say health at 300 with room left in the total, the upper bound of the clamp is -45. Unity's Mathf.Clamp tests the lower bound first, then the upper one, so a request of 20 comes out as -45 and health falls back to 255. A request of -5 comes out as 0 and leaves health at 300. The present comment talks only of gains, but this is what the expression does.

I keep that expression exactly, so such a stat ends where it ends now, and the returned value is -45 rather than a flattering zero. Changing the behaviour for stats above the cap would be a separate decision, since data that already breaks the limit may depend on being pulled back. The comment on the single-stat form says that the result can be negative there, so nobody reads it as always being a gain.

The question of how much one stat can still take gets its own overload of CanAllowStrugglingPoints. With a total of 500 and health at 250 it answers 5 for health, and with health at 300 it answers 0. Here a floor at zero is right, because the caller is asking whether a plus button makes sense, and a negative amount of room means nothing to a screen. That is also why the adding code does not simply reuse this answer as its bound: flooring it would quietly change the 300 case.

Both single-stat forms need a rule for an Abilities value that names none of the six stats. Without one, the adding form could report points that no field ever received. Membership in the order array is the natural test, so an unknown value has no room and gains nothing. The integer forms just cast, because the class is already used by index: Panel_OtherPlayerPkmInfomation reads with GetAbilityParam(i) and PokemonData writes with SetAbilityParam(i, ...).

For callers the visible difference is the return type. A call used as a statement, like those in AbilityTests, compiles as before and ignores the result. The one thing that would not is handing AddStruggling over as a method group to a delegate that returns void; I think that is unlikely here, but a search should confirm it. The calls with no arguments to CanAllowStrugglingPoints keep binding to the existing method.

The tests should pin the returned amounts next to the resulting stats. The main one is the 500, 250 and 100 example, checking both the stats and the returned 5 and 5. Another adds a negative request and expects a zero in the result, and a third adds to a set whose total is already 510 and expects six zeros and no change. Adding a set to itself is safe as well, since each value is read before its own field is written.

For the single-stat form I would check that health at 250 with a total of 500 returns 5 for a request of 20, that a second call for health then returns 0, and that the integer form agrees with the enum form. A value outside the six stats should return 0 and leave Total() alone. Lastly, health at 300 with room in the total should return -45 for a request of 20 and end at 255, so that the inherited behaviour is recorded on purpose rather than by accident.

@@ -1,9 +1,10 @@
 /*
  * Holds six stat values, reads and writes each one by an Abilities value or its integer, and
- * applies capped increases. AddStruggling adds another set's stats in field order from health to
- * speed, with each gain kept non-negative, each stat held at most at StrugglingMax and the total
- * at most at StrugglingTotalMax, and it stops once the total budget is used up. Scale and Clone
- * return new instances and leave this one unchanged.
+ * applies capped increases. AddStruggling raises a single stat, or adds another set's stats in
+ * field order from health to speed, and returns the change it made. A request below zero adds
+ * nothing, each stat is held at most at StrugglingMax and the total at most at StrugglingTotalMax,
+ * and adding stops once the total budget is used up. Scale and Clone return new instances and
+ * leave this one unchanged.
  */
 using System;
 using UnityEngine;
@@ -17,14 +18,14 @@
     public const int RacialMax = 999999;
 
     /// <summary>
-    /// Per-stat cap that AddStruggling applies.
+    /// Per-stat cap that AddStruggling applies, whether it is given a whole set or a single stat.
     /// </summary>
     public const int StrugglingMax = 255;
 
     public const int IndividualMax = 31;
 
     /// <summary>
-    /// Cap on Total() that AddStruggling enforces through CanAllowStrugglingPoints.
+    /// Cap on Total() that every form of AddStruggling enforces through CanAllowStrugglingPoints.
     /// </summary>
     public const int StrugglingTotalMax = 510;
 
@@ -41,6 +42,20 @@
     public int specificDefence;
 
     public int speed;
+
+    /// <summary>
+    /// The order in which AddStruggling spends the total budget. A value missing here names no
+    /// stat, so it has no room and gains nothing.
+    /// </summary>
+    private static readonly Abilities[] StrugglingOrder =
+    {
+        Abilities.Health,
+        Abilities.Attack,
+        Abilities.Defence,
+        Abilities.SpecificAttack,
+        Abilities.SpecificDefence,
+        Abilities.Speed
+    };
 
     /// <summary>
     /// Null counts as empty, as does an instance whose six stats are all zero; celeMaxSize is not
@@ -125,6 +140,29 @@
     }
 
     /// <summary>
+    /// Casts the integer to Abilities and gives the room of that stat.
+    /// </summary>
+    public int CanAllowStrugglingPoints(int index)
+    {
+        return this.CanAllowStrugglingPoints((Abilities)index);
+    }
+
+    /// <summary>
+    /// Gives the points one stat can still take: the smaller of the total room and the stat's own
+    /// room under 255, never negative, and 0 for a value that names no stat. E.g. total 500 and
+    /// health 250 leave 5 for health.
+    /// </summary>
+    public int CanAllowStrugglingPoints(Abilities abilities)
+    {
+        if (Array.IndexOf(StrugglingOrder, abilities) < 0)
+        {
+            return 0;
+        }
+        int statRoom = StrugglingMax - this.GetAbilityParam(abilities);
+        return (statRoom <= 0) ? 0 : Mathf.Min(this.CanAllowStrugglingPoints(), statRoom);
+    }
+
+    /// <summary>
     /// Gives the room left under the 510 total and never goes negative: a total of 500 leaves 10,
     /// and a total of 520 leaves 0.
     /// </summary>
@@ -135,49 +173,49 @@
     }
 
     /// <summary>
-    /// Each stat gains pa's value, clamped between zero and the smaller of the total room and that
-    /// stat's room under 255, and the total room is recomputed after every stat, so earlier stats
-    /// use up the budget first. E.g. total 500, health 250, pa.health 20: room 10 and stat room 5,
-    /// so health gains 5 and 5 points remain for attack.
-    /// </summary>
-    public void AddStruggling(PokemonAbility pa)
+    /// Adds pa's stats one by one in StrugglingOrder and returns the change made to each stat. The
+    /// total room is recomputed before every stat, so earlier stats use up the budget first. E.g.
+    /// total 500, health 250, pa.health 20: room 10 and stat room 5, so health gains 5 and 5 points
+    /// remain for attack.
+    /// </summary>
+    public PokemonAbility AddStruggling(PokemonAbility pa)
+    {
+        PokemonAbility gained = new PokemonAbility();
+        foreach (Abilities abilities in StrugglingOrder)
+        {
+            if (this.CanAllowStrugglingPoints() == 0)
+            {
+                break;
+            }
+            gained.SetAbilityParam(abilities, this.AddStruggling(abilities, pa.GetAbilityParam(abilities)));
+        }
+        return gained;
+    }
+
+    /// <summary>
+    /// Casts the integer to Abilities and adds the points to that stat.
+    /// </summary>
+    public int AddStruggling(int index, int points)
+    {
+        return this.AddStruggling((Abilities)index, points);
+    }
+
+    /// <summary>
+    /// Adds points to one stat, clamped between zero and the smaller of the total room and that
+    /// stat's room under 255, and returns the change. A stat already above 255 is pulled back to it
+    /// unless points is negative or no total room is left, and the result is then negative.
+    /// </summary>
+    public int AddStruggling(Abilities abilities, int points)
     {
         int pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.health += Mathf.Clamp(pa.health, 0, Mathf.Min(pointsLeft, StrugglingMax - this.health));
-        pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.attack += Mathf.Clamp(pa.attack, 0, Mathf.Min(pointsLeft, StrugglingMax - this.attack));
-        pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.defence += Mathf.Clamp(pa.defence, 0, Mathf.Min(pointsLeft, StrugglingMax - this.defence));
-        pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.specificAttack += Mathf.Clamp(pa.specificAttack, 0, Mathf.Min(pointsLeft, StrugglingMax - this.specificAttack));
-        pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.specificDefence += Mathf.Clamp(pa.specificDefence, 0, Mathf.Min(pointsLeft, StrugglingMax - this.specificDefence));
-        pointsLeft = this.CanAllowStrugglingPoints();
-        if (pointsLeft == 0)
-        {
-            return;
-        }
-        this.speed += Mathf.Clamp(pa.speed, 0, Mathf.Min(pointsLeft, StrugglingMax - this.speed));
+        if (pointsLeft == 0 || Array.IndexOf(StrugglingOrder, abilities) < 0)
+        {
+            return 0;
+        }
+        int current = this.GetAbilityParam(abilities);
+        int gain = Mathf.Clamp(points, 0, Mathf.Min(pointsLeft, StrugglingMax - current));
+        this.SetAbilityParam(abilities, current + gain);
+        return gain;
     }
 
     /// <summary>
